When a value written to or checked against a configuration property cannot be converted to the property's type, nothing says which property was involved. Leave a diagnostic trace naming the property and the types. Callers must still get the same exceptions, and the value itself must stay out of the trace.

The default setter, the setter built by InjuctionSet and the check built by InjuctionCheck each call Convert.ChangeType directly on an untyped value. When that call fails, the framework exception speaks only of the conversion and knows nothing of the property. With many properties of the same few types, a bare FormatException does not tell anyone which setting is wrong.

I want all three conversions to go through one private helper, ConvertValue, which traces the failure and rethrows. Wrapping the error in a new exception with a better message is the obvious alternative, but a caller that catches FormatException or InvalidCastException today would then stop matching. A trace plus a bare throw leaves the exception object alone. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency.

Take an int property named Port. Writing "abc" gives a FormatException now and the same one afterwards, but the trace also says that property 'Port' cannot convert System.String to System.Int32 and names FormatException. Writing null gives InvalidCastException in both cases, with the source type traced as null. Writing "5" still yields 5 and traces nothing. I trace the exception's type and not its message, because some runtimes quote the input in the message and a configuration value may be something that should not land in a log. A property created without an option probably has an empty name; the two types still narrow it down.

The injected setter stores the raw value before converting it, so a failed write still leaves that value behind. That is a question of behaviour rather than diagnostics, and I leave the order as it is. A test should attach a trace listener, push "abc" through each of the three routes on an int property, and pin down the exception type, one trace entry holding the property name, and the absence of "abc" from it. A successful conversion should trace nothing.

@@ -43,7 +43,7 @@
                 // anything else is converted, so "5" written to an int property stores 5, and null
                 // for an int property makes Convert.ChangeType throw. The tracker receives the
                 // unconverted value.
-                this._value = (value is T || (value == null && default(T) == null)) ? value : Convert.ChangeType(value,typeof(T));
+                this._value = (value is T || (value == null && default(T) == null)) ? value : ConvertValue(value);
                 this._provider.OnNext(value);
             };
             this.Check = (value) =>
@@ -127,12 +127,30 @@
                     // The raw value is stored without conversion, while the callback receives it
                     // converted to T.
                     this._value = value;
-                    action(__DockItem, (T)Convert.ChangeType(value, typeof(T)));
+                    action(__DockItem, (T)ConvertValue(value));
                     this._provider.OnNext(value);
                 };
             }
         }
 
+
+        /// <summary>
+        /// Converts value to T. A failure is traced without the value itself, then rethrown as is.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            try
+            {
+                return Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // ex.Message may quote the value, so only the exception type is traced.
+                System.Diagnostics.Trace.TraceError("Property '{0}' cannot convert {1} to {2}: {3}",
+                    this._option.Name, value?.GetType().FullName ?? "null", typeof(T).FullName, ex.GetType().Name);
+                throw;
+            }
+        }
 
         public void InjuctionCheck(Func<IPhoenixItem, T, bool> check)
         {
@@ -140,7 +158,7 @@
             // CheckStr rule.
             CheckFunc = (value) =>
             {
-                return check(__DockItem, (T)Convert.ChangeType(value, typeof(T)));
+                return check(__DockItem, (T)ConvertValue(value));
             };
         }
     }
